When a printed label comes out wrong, there is no easy way to see what state the job label was in. Most of the operations that change a label return nothing, so a caller cannot tell what a refresh or an activation left behind. Please give labels opt-in diagnostics: callers should be able to call DescribeState for a one-line summary of layout, sizes, logo dimensions and element counts, and TraceState to send that summary to tracing with a reason. It must stay silent by default, change nothing for existing callers or implementers, and leave free text such as comments out.

The label contract is almost entirely about changing state, and it says very little about the state that results. RefreshDynamicLabels takes an XML string and returns void. The comment on the single-content-type update already points out that it returns a bool, unlike ActivateLabels and DisableAll. So after the broad operations a caller knows that the call came back and nothing more. If every element ends up disabled, or the refresh had no effect, nothing at this level records it.

The information needed to diagnose this does exist, but it is scattered. The elements can be read through four members, and the design version, localization and logo unit are separate properties. Anyone chasing a bad label has to pick a handful of these and format them by hand at each call site, probably differently each time. I want one agreed summary, defined beside the contract it describes.

The obvious place would be two new members on ILabel, but that forces every implementation to change. Label implements the interface, and there are probably test doubles or proxies that do too. Default interface bodies would avoid that only if the language version and target runtime allow them, which I would have to check. Extension methods in a small static class, LabelDiagnostics, need neither: they work on anything typed as ILabel and on the concrete Label, and they leave the contract exactly as it is.

Keeping them outside the interface also settles the attribute question. Many members of ILabel are tagged with validation use cases, and most of those that change content or size carry a latency period as well. A diagnostic read is neither a layout change nor a content change, so giving it one of those tags would be misleading. As extension methods they carry no tag at all, and the comment on the class says so.

For output I use TraceSource from the standard library, because I see no logger in this contract that I could rely on. The source takes its name from the full name of the ILabel type. Constructed with only a name, a TraceSource is off unless it is configured otherwise, so nothing appears by default. TraceState asks the switch about the Verbose level first and returns before it touches the label. That ordering matters because building the summary enumerates the elements, and nobody should pay for that with tracing off. How the host application raises the level for that name still has to be checked against its runtime.

The element counts are the most useful part, so I report every view rather than choose one. The summary gives the count from LabelList, the count from LabelElement, the count from EnabledLabelElements, and the HasEnabledLabelElements flag. These ought to agree with each other, and a line where they do not is a finding in itself. Trusting only the flag, or only the list, would hide exactly that kind of inconsistency.

Take a label with four elements, one of them enabled, whose views are consistent. Today a caller that runs RefreshDynamicLabels on it gets no value back and no record. With the new methods, DescribeState on the same label ends in "list=4 elements=4 enabled=1 hasEnabled=True". If a later DisableAll works as its name suggests, the same tail reads "list=4 elements=4 enabled=0 hasEnabled=False", and the difference between the two lines tells the story.

Numbers need a fixed format, since these lines are likely to be compared between machines with different regional settings. All formatting goes through the invariant culture: a minimum size of 12.5 and a set height of 20 give "minSize=12.5 setHeight=20" even on a system that writes decimals with a comma. Style, size root, position, unit and design version are printed through their own text form. If one of those types is a class without a useful ToString, its type name appears, which is harmless but less helpful.

Missing values must not turn a diagnostic call into a crash. JobTreeBuilder starts with an ILabel variable set to null, so a null label is a realistic input, and DescribeState answers "no label" for it. A null element collection is reported as "null" rather than 0, because an absent collection and an empty one are different faults. I do not catch exceptions from the property getters or from a collection modified during enumeration. With tracing on, such an exception would reach the caller, and I prefer that to swallowing it silently.

I am deliberate about what stays out. The comment, the owner name and the dynamic XML are free text that may hold customer data, and none of them is read. The designer file path is left out too, since a path can carry a user name. The template id, design version and localization are enough to identify which template was in play.

Tests should use a stub ILabel and pin the exact DescribeState text, once under the invariant culture and once under a culture with a decimal comma. They should also cover the null label, a null collection against an empty one, and views that disagree. For TraceState, the key assertion is that no property on the stub is read while the source is off. Existing callers need no change, because nothing calls the new methods until someone chooses to.

@@ -3,11 +3,14 @@
  * of label elements, with methods to enable, fill and refresh those elements. Members are tagged
  * with a validation use case, either Layout or Common. Members that change content or size also
  * carry a BundlerLatencyPeriod, set to 200 for most and 600 for the comment, logo and owner
- * updates.
+ * updates. The static class LabelDiagnostics adds opt-in trace output of a label's state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CPTypes.ColorDefinition;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -32,6 +35,7 @@
         /// <summary>
         /// These four members read the label's elements in different ways. Only LabelList is a
         /// ReadOnlyCollection; the others are plain enumerables.
+        /// LabelDiagnostics.DescribeState reports all four side by side.
         /// </summary>
         IEnumerable<ILabelElement> LabelElement { get; }
         IEnumerable<ILabelElement> EnabledLabelElements { get; }
@@ -50,7 +54,8 @@
         double LabelSetHeight { get; set; }
          
         /// <summary>
-        /// Takes the dynamic content as an XML string.
+        /// Takes the dynamic content as an XML string. It reports no outcome;
+        /// LabelDiagnostics.TraceState can record the state it leaves behind.
         /// </summary>
         void RefreshDynamicLabels(string dynXML);
         [BundlerLatencyPeriod(200)]
@@ -78,6 +83,7 @@
         /// <summary>
         /// Acts on the elements of a single content type: it sets whether they are enabled and
         /// gives them a value. It returns a bool, unlike ActivateLabels and DisableAll.
+        /// After those two, LabelDiagnostics.TraceState can record how many elements are enabled.
         /// </summary>
         [BundlerLatencyPeriod(200)]
         [ValidationUseCase(UseCase = UpdateUseCase.Common)]
@@ -100,4 +106,65 @@
         LengthUnit CustomerLogoUnit { get; set; }
         LabelDesignVersion DesignVersion { get; set; }
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for labels. These are extension methods and not members of ILabel, so
+    /// implementations need no change and the validation and bundler tags do not apply.
+    /// </summary>
+    public static class LabelDiagnostics
+    {
+        /// <summary>
+        /// Named after the ILabel type. It is silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _source = new TraceSource(typeof(ILabel).FullName);
+
+        /// <summary>
+        /// Traces the state of the label at Verbose level. The reason says what the caller has
+        /// just done. The label is not read while that level is off.
+        /// </summary>
+        public static void TraceState(this ILabel label, string reason)
+        {
+            if (!_source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", reason, label.DescribeState());
+        }
+
+        /// <summary>
+        /// Returns the state of the label as one culture-independent line. Comment, owner name
+        /// and file paths are left out, as they may hold customer data.
+        /// </summary>
+        public static string DescribeState(this ILabel label)
+        {
+            if (label == null)
+                return "no label";
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "template={0} design={1} localization={2}",
+                label.LabelTemplateId, label.DesignVersion, label.Localization);
+            text.AppendFormat(culture, " style={0} size={1} position={2}",
+                label.Style, label.NonChangableSizeElems, label.Position);
+            text.AppendFormat(culture, " minSize={0} setHeight={1}",
+                label.LabelMinSize, label.LabelSetHeight);
+            text.AppendFormat(culture, " logo={0}x{1} {2}",
+                label.CustomerLogoWidth, label.CustomerLogoHeight, label.CustomerLogoUnit);
+            text.AppendFormat(culture, " list={0} elements={1}",
+                CountOf(label.LabelList), CountOf(label.LabelElement));
+            text.AppendFormat(culture, " enabled={0} hasEnabled={1}",
+                CountOf(label.EnabledLabelElements), label.HasEnabledLabelElements);
+            return text.ToString();
+        }
+
+        private static string CountOf(IEnumerable<ILabelElement> elements)
+        {
+            if (elements == null)
+                return "null";
+
+            int count = 0;
+            foreach (ILabelElement element in elements)
+                count++;
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
